Shots that get a random deviation fly off at a slightly different angle from the one they are fired at, yet they still face the firing angle and start as if they had travelled straight along it. Slow shots look visibly skewed. A bullet should face the direction it really flies and start on its own path from the muzzle. Shots without deviation should stay as they are.

The velocity of a new bullet is the firing direction x1, y1 scaled by vel, with dev1 and dev2 added on top. That sum is the true flight path. The two things that follow ignore it: rotZ is set to the plain rotation argument, and the spawn point runs barrelSize plus a random bit of travel along x1, y1. So any shot with a deviation faces one way and moves another, and its head start of up to one 0.016-second step is measured along a line it never flies.

Because the deviation is added after scaling, the error grows as the shot gets slower. Take a Focus1 shot at rotation 0, vel 50 and barrelSize 1, with dev1 at 1.2, dev2 at 0 and a random draw of 0.5. Its velocity is (1.2, 50). Today rotZ is 0 and the spawn offset is (0, 1.4). With the new lines rotZ is about -1.37 and the offset is about (0.01, 1.4). With the same deviation at vel 5, today's rotZ is still 0 while the bullet really flies at about -13.5 degrees, which is easy to see.

The obvious way is to take the angle straight from the velocity with Atan2, but that folds the result into the range from -180 to 180, so a shot fired at 270 would come out near -90. Whatever reads rotZ elsewhere may not care, but I would rather not find out. I split the deviation into a part along the firing direction and a part across it, work out the small turn, and add that to rotation. The across axis has to point the way the direction moves as rotation grows, which is (-y1, x1); with the sign wrong, the bullet would lean away from its path. Changing the deviation itself would also hide the mismatch, but it would alter how the weapons scatter, and that is not the problem.

When both deviations are zero I skip the turn entirely, so rotZ is exactly rotation, even for a shot with vel 0, where there is no flight direction to measure. For the spawn point, the barrel part stays on the firing direction, since the muzzle has not moved, and only the travel part follows the velocity. For an undeviated shot that is the same point as before, give or take float rounding. There is still a single NextDouble call here, so the random sequence does not shift. The signature stays as it is, so callers need nothing new.

A test should pin that rotZ, turned back into (-sin, cos), is parallel to the velocity for a deviated shot at several rotations, including one above 180, and that the spawn point minus the barrel offset lies on the same line. It should also check that an undeviated shot keeps its exact angle. I still have to check that nothing reads rotZ of a fresh bullet as the player's aim; it is probably only used for drawing. The summary comment at the top also needs to mention facing and path.

@@ -1,8 +1,9 @@
 /*
  * Creates bullets of every type in the next slot of a fixed-capacity collection. Each bullet gets
- * a velocity along the firing direction plus a random deviation that depends on its type, and is
- * placed just ahead of the muzzle. Heavy player weapons also push the firing player backward and
- * play a firing cue. Requests are ignored once count reaches maxObjects.
+ * a velocity along the firing direction plus a random deviation that depends on its type, faces
+ * the way it flies, and is placed on that path just ahead of the muzzle. Heavy player weapons also
+ * push the firing player backward and play a firing cue. Requests are ignored once count reaches
+ * maxObjects.
  */
 using DrasaZo;
 using System;
@@ -128,15 +129,26 @@
                 // each velocity component of a Focus1 shot still varies by at most 1.5.
                 bullet.body.velocity.X = x1 * vel + dev1;
                 bullet.body.velocity.Y = y1 * vel + dev2;
-                // rotZ keeps the angle in degrees.
-                objects[count].rotZ = rotation;
+                // rotZ is in degrees. A deviated bullet is turned from the firing angle to the angle
+                // it really flies at; the others keep the firing angle exactly.
+                float turn = 0;
+                if (dev1 != 0 || dev2 != 0)
+                {
+                    // Velocity along the firing direction, and across it towards growing rotation.
+                    float along = vel + dev1 * x1 + dev2 * y1;
+                    float across = dev2 * x1 - dev1 * y1;
+                    turn = MathHelper.ToDegrees((float)Math.Atan2(across, along));
+                }
+                objects[count].rotZ = rotation + turn;
 
                 // The spawn point sits barrelSize along the firing direction plus up to one
-                // 0.016-second step of travel; barrelSize 1 and vel 50 give an offset between 1
-                // and 1.8.
-                float extra = barrelSize + (float)rand.NextDouble() * (vel) * 0.016f;
+                // 0.016-second step of travel along the real velocity; without deviation,
+                // barrelSize 1 and vel 50 give an offset between 1 and 1.8.
+                float step = (float)rand.NextDouble() * 0.016f;
+                float spawnX = x + x1 * barrelSize + bullet.body.velocity.X * step;
+                float spawnY = y + y1 * barrelSize + bullet.body.velocity.Y * step;
 
-                base.New(x + x1 * extra, y + y1 * extra, z, false);
+                base.New(spawnX, spawnY, z, false);
             }
         }
     }
